The ID card tool fills in age, gender, province and a masked number, but nothing it writes says whether the last character of an 18-digit number agrees with the digits before it. A mistyped number that still looks like an ID number gets results as confident as a correct one, and the user has no hint that it needs a second look. Please let a caller ask for one more result column with a check digit verdict. Old 15-digit numbers have no check digit and should be marked as such. Existing calls must produce the same output as today.

ProcessRange builds a list of results for each accepted cell from four flags: age, gender, province and masked. It writes that list into the columns starting at outCol. All four results are derived from parts of the number, and none of them says whether the number is consistent with itself. An 18-digit ID number carries that information, because its last character is computed from the 17 digits before it.

This matters because a single wrong digit usually leaves a number that still looks plausible. The parsing step that runs before the results are collected probably checks only the form and the birth date, so such a number gets a full row of output. Take 11010519491231002X, whose weighted sum is 167. The remainder modulo 11 is 2, which selects X, so the number is consistent. If somebody types 110105194912310025 instead, the masked result is 110105********0025 and the province is still 北京市. Nothing in the row points at the typo.

With the new flag set, the first number gets 正确 in an extra column and the second gets 错误, while their other results stay as they are. For the 15-digit number 110105491231002 the verdict is 无校验码, because that form ends without a check digit. A blank cell there would look like a skipped row, and 错误 would accuse a number that may be perfectly good, so a third text is the honest answer.

The obvious alternative is to make the check part of parsing and skip every number that fails it. I decide against that, because rows that are filled today would silently become empty and the returned count would drop. The user would also not learn why a row was skipped, since a failed check digit would look the same as a cell with no number at all. A verdict beside the data leaves the decision to the person who knows the source of the list. For the same reason, a row with 错误 still gets its other results and still increments count.

The switch is a last parameter of ProcessRange, checkDigit, with a default of false. IdCardDialog calls ProcessRange with the application and the range as its first arguments, so that call keeps compiling and gets the same columns as before. The dialog does not pass the new flag yet, so a checkbox for it is a separate step there. The verdict is added after the masked number, which means that switching it on never shifts a column that a user already knows. If it is the only flag set, it lands directly in outCol, because the write loop depends only on the length of the list.

The calculation lives in its own method, CheckDigitResult, with the weights and the check characters in two static fields next to the province table. The remainder of a division by 11 lies between 0 and 10, and CheckChars holds 11 characters, so the lookup cannot run out of range. The comparison uses an upper-case X. A lower-case x in the sheet is probably converted before this point, since the cell text appears to be normalised when it is read, but that is worth confirming with a test.

The class comment needs attention too. It lists the results as age, gender, province and masked number, which would no longer be complete. It also says that cells without a valid number are skipped, and a reader could take that to include numbers with a wrong check digit. I extend it to name the verdict and to say that a wrong check digit does not cause a skip.

A test should pin down the three verdicts with the numbers above, and it should include a number that ends in an ordinary digit as well as the one that ends in X. It should also call ProcessRange without the new argument and confirm that no extra column is written. A last case with both masked and checkDigit set should confirm that the verdict comes directly after the masked number, and that a row marked 错误 is still counted.

@@ -9,8 +9,9 @@
     /// <summary>
     /// 身份证号处理: reads resident ID numbers (18 digits, or the old 15-digit form) from the first
     /// column of a range and writes the chosen results into the columns right of the range, in the
-    /// dialog's order: age, gender, province, masked number. Cells that hold no valid number are
-    /// skipped and left untouched.
+    /// dialog's order: age, gender, province, masked number. A verdict on the check digit follows
+    /// them when the caller asks for it. Cells that hold no valid number are skipped and left
+    /// untouched; a wrong check digit alone does not make a cell skipped.
     /// </summary>
     public static class IdCardService
     {
@@ -22,7 +23,22 @@
              "64宁夏回族自治区 65新疆维吾尔自治区 71台湾省 81香港特别行政区 82澳门特别行政区")
             .Split(' ').ToDictionary(s => s.Substring(0, 2), s => s.Substring(2));
 
-        public static int ProcessRange(Excel.Application app, string address, bool age, bool gender, bool province, bool masked)
+        /// <summary>GB 11643 weights of the first 17 digits.</summary>
+        private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>GB 11643 check characters, indexed by the weighted sum modulo 11.</summary>
+        private const string CheckChars = "10X98765432";
+
+        /// <summary>
+        /// Writes the chosen results for every ID number in the first column of the range and
+        /// returns the number of rows filled.
+        /// </summary>
+        /// <param name="checkDigit">
+        /// Also write, as the last result, whether the check digit fits the number. Rows with a
+        /// wrong check digit still get their other results and are still counted.
+        /// </param>
+        public static int ProcessRange(Excel.Application app, string address, bool age, bool gender, bool province, bool masked,
+            bool checkDigit = false)
         {
             Excel.Range rng = app.Range[address];
             Excel.Worksheet ws = rng.Worksheet;
@@ -40,6 +56,7 @@
                 if (gender) results.Add(male ? "男" : "女");
                 if (province) results.Add(Provinces.TryGetValue(id.Substring(0, 2), out string p) ? p : "未知");
                 if (masked) results.Add(id.Substring(0, 6) + new string('*', dateLen) + id.Substring(6 + dateLen));
+                if (checkDigit) results.Add(CheckDigitResult(id));
                 for (int i = 0; i < results.Count; i++) ws.Cells[r, outCol + i].Value2 = results[i];
                 count++;
             }
@@ -61,6 +78,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Verdict on the last character of an 18-digit number: the weighted sum of the first 17
+        /// digits, modulo 11, selects the character that has to stand there.
+        /// </summary>
+        private static string CheckDigitResult(string id)
+        {
+            // The old 15-digit form has no check digit, so it is neither right nor wrong.
+            if (id.Length != 18) return "无校验码";
+            int sum = 0;
+            for (int i = 0; i < CheckWeights.Length; i++) sum += (id[i] - '0') * CheckWeights[i];
+            return id[17] == CheckChars[sum % 11] ? "正确" : "错误";
+        }
+
         private static int Age(DateTime birth, DateTime today)
         {
             int years = today.Year - birth.Year;
